Three of the destroyer's muzzles (EnemyBigMiddleMuzzle, EnemyBigTopMuzzle and EnemyBigBottomMuzzle) stay behind in the game scene. So does the BigEnemyShoot script on the destroyer. The destroyer is turned into a prefab before these are added, so they are made after Engine.Prefab has already taken its hierarchy out of the scene. The three muzzles stay in the scene's object list, hanging off an object that is no longer there. A name lookup can then hit them instead of a spawned boss's own muzzles. Every enemy prefab should be complete before it leaves the scene, so nothing made for it is left behind.

The enemies are built by a local helper, Enemy<T>. It makes a root tagged "Enemy1", adds the script, a trigger box, a Rigidbody, a Mesh child, a HealthBar child and a Muzzle child, and then returns Prefab(root) straight away. Prefab resets the root to the origin and hands it to Engine.Prefab. According to its own comment, Engine.Prefab takes the object and all its children out of the scene's object list. The helper's comment says the enemy "becomes a prefab at once", and that is the cause of the trouble.

Most enemies are not harmed by this. After the helper returns, the fighter, cruiser, kamikaze and sentry only get field assignments and Find lookups of children that already exist. The sentry also moves its existing Muzzle to local (0, 0.4, 0). None of that creates anything, so whatever was in the hierarchy when Engine.Prefab ran is all there is.

The destroyer is different. After `Enemy("BigEnemy", 3, 2, out BigEnemy boss)` has already made it a prefab, the code adds a BigEnemyShoot component to it. It then calls Make three times with the destroyer as parent, creating EnemyBigMiddleMuzzle at local (-1.6, 0), EnemyBigTopMuzzle at (-1.2, 0.8) and EnemyBigBottomMuzzle at (-1.2, -0.8). Prefab has to take objects out of the scene list, so a GameObject made during the build probably joins that list when it is created. These three muzzles are made after the take-out, so nothing removes them. The scene is left with three live objects parented to something that is no longer in it.

The effects follow from that. When the boss is spawned, Instantiate copies the prefab's hierarchy, so the spawned boss probably gets its own three muzzles and fires correctly. But the originals are still in the scene list. If BigEnemyShoot or anything else looks up a muzzle by name across the scene, it can find the stray under the prefab instead of the copy under the live boss. Worse, the strays exist from the first frame, before any boss has spawned. The BigEnemyShoot component has the same ordering problem. Every other enemy script is added while its root is still in the scene, and only this one is added to an object already out of it. Whether the engine treats that differently still has to be checked, but it is at least inconsistent.

The simplest fix I considered is to stop prefabbing inside the helper and add the five enemy roots to the foreach at the end of the prefab section, which already takes the other originals out. That would work today. But it separates each enemy's construction from the moment it leaves the scene by some forty lines. It also leaves the same trap for the next person who adds a muzzle to the cruiser after the enemy block. A second option is an explicit Prefab call at the end of each enemy's block. That has the same weakness: nothing ties the call to the end of the setup.

I would rather make the helper own the ordering. Enemy<T> gets a setup callback, a `System.Action<GameObject, T>`. The helper builds the common parts, calls the callback with the root and the script, and only then calls Prefab. Each enemy's field assignments, Find lookups and extra children move into its callback. Anything made for an enemy is then made before the take-out, by construction. The helper's comment changes to say this instead of "becomes a prefab at once".

The out parameter stays. The spawner at the bottom still needs enemy, enemy2, smallRed, miniRed and boss, and those locals are declared by the `out` in each call exactly as before. Inside the callbacks I cannot use those locals, because they are not definitely assigned until the call returns. So each callback works on its own parameters, which I name go and script. The helper assigns the out parameter before calling setup and passes that value, so script in the callback is the same component the caller gets back. I make sure no local in Game is named go, so the lambda parameters shadow nothing.

With the callback in place, the helper's return value has no remaining use. Every Find is made on go, and the sentry's This is set to go. So the helper becomes void, and the locals fighter, cruiser, kamikazi, sentry and destroyer go away. They were only used within their own blocks, for Find, for This and for the destroyer's extra component and muzzles, and nothing later in the method reads them.

The sentry needs some care. Today `miniRed.This = sentry`, where sentry is whatever Prefab returned. The Prefab comment says Engine.Prefab takes the object itself out of the scene, so that return value is probably the same root. With the callback, This is set to the root before the take-out. It ends up referring to the same object that becomes the prefab, and the comment is reworded to say this. The muzzle move to (0, 0.4, 0) happens before Prefab resets the root's own position, which only touches the root and not its children's local offsets. So the sentry's muzzle still sits 0.4 above its centre in the prefab.

For the destroyer, the BigEnemyShoot component is now added inside the callback while the root is still in the scene, just as the helper adds BigEnemy itself. The three muzzles are made with go as their parent, at the same offsets as before. The existing comment about the box's left edge at -1.5 and the top and bottom muzzles at y ±0.8 still holds and moves into the callback. The comment about the shooting script now says it sits on the root rather than the prefab root.

Before the change, loading scene 1 leaves the scene list holding EnemyBigMiddleMuzzle at local (-1.6, 0, 0), EnemyBigTopMuzzle at (-1.2, 0.8, 0) and EnemyBigBottomMuzzle at (-1.2, -0.8, 0), all under the BigEnemy prefab, before any boss exists. After the change, all three are children of BigEnemy when Engine.Prefab runs, so they leave with it. No object by those names exists in the scene until a boss is instantiated, and then only the boss's own copies do. The fighter is unaffected: its Muzzle is still at local x -0.5 and its HealthBar at y 0.5, with the same five shared references assigned.

The foreach comment below, "The enemy prefabs are already out of the scene; this takes out the rest", remains true, so I leave it alone. Nothing outside the method changes. Register still maps scene 1 to Game, the call from the program's startup still compiles, and the spawner receives the same five enemy scripts in the same fields, with NewEnemy2 still going through Set.

A test should load scene 1 and check three things: that no object named EnemyBigMiddleMuzzle, EnemyBigTopMuzzle or EnemyBigBottomMuzzle is in the scene's object list, that the BigEnemy prefab has all three as children at their offsets together with a BigEnemyShoot component, and that after a boss spawns exactly one object by each muzzle name is found. It should also check that miniRed.This is the sentry prefab's root and that its EnemyMiniMuzzleObject sits at local (0, 0.4, 0).

@@ -153,10 +153,12 @@
         GameObject boostComplete = Make("PowerBoostComplete");
 
         // Each enemy is a root tagged "Enemy1" with a trigger box, a Rigidbody, a sprite child
-        // Mesh, a HealthBar image 0.2 above its top edge and a Muzzle on its left edge, and it
-        // becomes a prefab at once. For the 1 by 0.6 fighter, the bar sits at y 0.5 and the muzzle
-        // at x -0.5.
-        GameObject Enemy<T>(string name, float width, float height, out T script) where T : MonoBehaviour, new()
+        // Mesh, a HealthBar image 0.2 above its top edge and a Muzzle on its left edge. The setup
+        // callback receives the root and its script and finishes the enemy: it fills in the
+        // script's fields and adds any further children or components. Only then does the root
+        // become a prefab, so everything made for it leaves the scene along with it. For the 1 by
+        // 0.6 fighter, the bar sits at y 0.5 and the muzzle at x -0.5.
+        void Enemy<T>(string name, float width, float height, out T script, System.Action<GameObject, T> setup) where T : MonoBehaviour, new()
         {
             GameObject root = Make(name, tag: "Enemy1");
             script = root.AddComponent<T>();
@@ -165,50 +167,61 @@
             Sprite(Make("Mesh", root));
             Make("HealthBar", root, 0, height / 2 + 0.2f).AddComponent<Image>();
             Make("Muzzle", root, -width / 2);
-            return Prefab(root);
+            setup(root, script);
+            Prefab(root);
         }
         // The fighter and the cruiser both shoot the mini projectile. Find works because the Enemy
         // helper gave the children these names.
-        GameObject fighter = Enemy("Enemy", 1, 0.6f, out Enemy enemy);
-        enemy.NewEnemyProjectile = miniProjectile;
-        enemy.Muzzle = fighter.transform.Find("Muzzle").gameObject;
-        enemy.Mesh = fighter.transform.Find("Mesh").gameObject;
-        enemy.HealthBarObject = fighter.transform.Find("HealthBar").gameObject;
-        (enemy.WhiteHit, enemy.SpriteDefault, enemy.NewPowerOrb, enemy.Explosion2, enemy.NewPointsText) = (white, normal, powerOrb, explosion, points);
-        GameObject cruiser = Enemy("Enemy2", 1.4f, 0.8f, out Enemy2 enemy2);
-        enemy2.NewEnemyProjectile = miniProjectile;
-        enemy2.Muzzle = cruiser.transform.Find("Muzzle").gameObject;
-        enemy2.Mesh = cruiser.transform.Find("Mesh").gameObject;
-        enemy2.HealthBarObject = cruiser.transform.Find("HealthBar").gameObject;
-        (enemy2.WhiteHit, enemy2.SpriteDefault, enemy2.NewPowerOrb, enemy2.Explosion2, enemy2.NewPointsText) = (white, normal, powerOrb, explosion, points);
+        Enemy("Enemy", 1, 0.6f, out Enemy enemy, (go, script) =>
+        {
+            script.NewEnemyProjectile = miniProjectile;
+            script.Muzzle = go.transform.Find("Muzzle").gameObject;
+            script.Mesh = go.transform.Find("Mesh").gameObject;
+            script.HealthBarObject = go.transform.Find("HealthBar").gameObject;
+            (script.WhiteHit, script.SpriteDefault, script.NewPowerOrb, script.Explosion2, script.NewPointsText) = (white, normal, powerOrb, explosion, points);
+        });
+        Enemy("Enemy2", 1.4f, 0.8f, out Enemy2 enemy2, (go, script) =>
+        {
+            script.NewEnemyProjectile = miniProjectile;
+            script.Muzzle = go.transform.Find("Muzzle").gameObject;
+            script.Mesh = go.transform.Find("Mesh").gameObject;
+            script.HealthBarObject = go.transform.Find("HealthBar").gameObject;
+            (script.WhiteHit, script.SpriteDefault, script.NewPowerOrb, script.Explosion2, script.NewPointsText) = (white, normal, powerOrb, explosion, points);
+        });
         // The kamikaze is given no projectile and no muzzle.
-        GameObject kamikazi = Enemy("EnemySmallRed", 0.8f, 0.5f, out EnemySmallRed smallRed);
-        smallRed.Mesh = kamikazi.transform.Find("Mesh").gameObject;
-        smallRed.HealthBarObject = kamikazi.transform.Find("HealthBar").gameObject;
-        (smallRed.WhiteHit, smallRed.SpriteDefault, smallRed.NewPowerOrb, smallRed.Explosion2, smallRed.NewPointsText) = (white, normal, powerOrb, explosion, points);
-        GameObject sentry = Enemy("EnemyMiniRed", 0.5f, 0.5f, out EnemyMiniRed miniRed);
-        // The sentry's This points at its own prefab root. It gets no Mesh, health bar, hit
-        // material or default material.
-        miniRed.This = sentry;
-        miniRed.EnemyMiniMuzzleObject = sentry.transform.Find("Muzzle").gameObject;
-        // Its muzzle moves from the left edge to 0.4 above its centre, 0.15 past the top of its
-        // 0.5-high box.
-        miniRed.EnemyMiniMuzzleObject.transform.localPosition = new Vector3(0, 0.4f, 0);
-        (miniRed.NewProjectileEnemyMini, miniRed.NewPowerOrb, miniRed.Explosion2, miniRed.NewPointsText) = (miniProjectile, powerOrb, explosion, points);
+        Enemy("EnemySmallRed", 0.8f, 0.5f, out EnemySmallRed smallRed, (go, script) =>
+        {
+            script.Mesh = go.transform.Find("Mesh").gameObject;
+            script.HealthBarObject = go.transform.Find("HealthBar").gameObject;
+            (script.WhiteHit, script.SpriteDefault, script.NewPowerOrb, script.Explosion2, script.NewPointsText) = (white, normal, powerOrb, explosion, points);
+        });
+        // The sentry's This points at its own root, the object that becomes its prefab. It gets no
+        // Mesh, health bar, hit material or default material.
+        Enemy("EnemyMiniRed", 0.5f, 0.5f, out EnemyMiniRed miniRed, (go, script) =>
+        {
+            script.This = go;
+            script.EnemyMiniMuzzleObject = go.transform.Find("Muzzle").gameObject;
+            // Its muzzle moves from the left edge to 0.4 above its centre, 0.15 past the top of its
+            // 0.5-high box.
+            script.EnemyMiniMuzzleObject.transform.localPosition = new Vector3(0, 0.4f, 0);
+            (script.NewProjectileEnemyMini, script.NewPowerOrb, script.Explosion2, script.NewPointsText) = (miniProjectile, powerOrb, explosion, points);
+        });
         // The 3 by 2 destroyer uses the big explosion and gets no power orb.
-        GameObject destroyer = Enemy("BigEnemy", 3, 2, out BigEnemy boss);
-        boss.Mesh = destroyer.transform.Find("Mesh").gameObject;
-        boss.HealthBarObject = destroyer.transform.Find("HealthBar").gameObject;
-        (boss.WhiteHit, boss.SpriteDefault, boss.BigExplosion, boss.NewPointsText) = (white, normal, bigExplosion, points);
-        // The shooting script sits on the prefab root next to BigEnemy and holds both kinds of
-        // projectile.
-        BigEnemyShoot bossGuns = destroyer.AddComponent<BigEnemyShoot>();
-        (bossGuns.EnemyProjectile, bossGuns.EnemyProjectileMini) = (enemyProjectile, miniProjectile);
-        // The box's left edge is at x -1.5, so the middle muzzle sits 0.1 beyond it. The top and
-        // bottom muzzles sit 0.3 inside it, at y ±0.8, within the half-height of 1.
-        Make("EnemyBigMiddleMuzzle", destroyer, -1.6f);
-        Make("EnemyBigTopMuzzle", destroyer, -1.2f, 0.8f);
-        Make("EnemyBigBottomMuzzle", destroyer, -1.2f, -0.8f);
+        Enemy("BigEnemy", 3, 2, out BigEnemy boss, (go, script) =>
+        {
+            script.Mesh = go.transform.Find("Mesh").gameObject;
+            script.HealthBarObject = go.transform.Find("HealthBar").gameObject;
+            (script.WhiteHit, script.SpriteDefault, script.BigExplosion, script.NewPointsText) = (white, normal, bigExplosion, points);
+            // The shooting script sits on the root next to BigEnemy and holds both kinds of
+            // projectile.
+            BigEnemyShoot bossGuns = go.AddComponent<BigEnemyShoot>();
+            (bossGuns.EnemyProjectile, bossGuns.EnemyProjectileMini) = (enemyProjectile, miniProjectile);
+            // The box's left edge is at x -1.5, so the middle muzzle sits 0.1 beyond it. The top and
+            // bottom muzzles sit 0.3 inside it, at y ±0.8, within the half-height of 1.
+            Make("EnemyBigMiddleMuzzle", go, -1.6f);
+            Make("EnemyBigTopMuzzle", go, -1.2f, 0.8f);
+            Make("EnemyBigBottomMuzzle", go, -1.2f, -0.8f);
+        });
         // The enemy prefabs are already out of the scene; this takes out the rest, at the origin.
         foreach (GameObject prefab in new[] { bullet, rocket, orb, superBoost, enemyShot, miniShot, explosion.gameObject,
             bigExplosion.gameObject, powerOrb.gameObject, points.gameObject, crystal.gameObject, boostComplete })
